When Chain Blink lands but its nova does not fire, the player gets no explanation from the talent: holding the wrong staff and being short of eitr end in the same silence. Tell the player which of the two it was, including how much eitr the nova needs.

Nova works out the eitr cost, then tests two unrelated things in one condition: whether BlinkEffect.StaffDamagePerEitr finds usable staff damage, and whether player.TryUseEitr accepts the cost. Either failure reaches the same bare return. The cause of the silence is that the joined condition throws away which half failed, so at that point there is nothing specific to say. BlinkEffect calls OnStrike with the blink's element, so the blink has already happened by then, and a missing nova easily looks like a broken talent.

I split the condition in two and give each half its own reason, passed to one small helper that shows it through player.Message. The order stays as it is: staff first, then eitr. With neither a suitable staff nor enough eitr, the player hears about the staff, which is right because more eitr would not help. I prefer an on-screen message to a log line, since both causes are things the player can fix in play. TryUseEitr probably gives some hint of its own on the HUD, but it cannot know that the nova was the thing refused, nor does it name this cost. For that reason I use the top-left corner, where the text should not cover a centre message.

The cost is a float, so I round it up for display. Take a cost of 25.05 with 10 eitr left: today Nova returns with nothing said, and afterwards it returns with "No nova: it needs 26 eitr". Rounding to nearest would show 25, which is less than the real price. With a staff that yields no elemental damage, today is equally silent, and afterwards the text is "No nova: it needs an elemental staff". Both refusals still return before UseEitr, so no eitr is spent, and a nova that passes both checks shows no new text.

A test should pin down one message per refusal, the staff reason winning when both apply, the rounded-up number, unchanged eitr after a refusal, and no message on success. The texts are plain English; whether the mod keeps its player-facing strings in a translation table still has to be checked.

@@ -65,9 +65,18 @@
 	private static void Nova(Player player, string element)
 	{
 		float cost = AfterCuts(player, NovaEitrCost);
-		// No nova without an elemental staff or enough eitr.
-		if (!BlinkEffect.StaffDamagePerEitr(player, out HitData.DamageTypes perEitr) || !player.TryUseEitr(cost))
+		// The staff comes first: with the wrong one, more eitr would not help.
+		if (!BlinkEffect.StaffDamagePerEitr(player, out HitData.DamageTypes perEitr))
+		{
+			Refuse(player, "it needs an elemental staff");
 			return;
+		}
+		if (!player.TryUseEitr(cost))
+		{
+			// Rounded up, so the number shown is never below the real cost.
+			Refuse(player, $"it needs {Mathf.CeilToInt(cost)} eitr");
+			return;
+		}
 		player.UseEitr(cost);
 		Vector3 at = player.transform.position;
 		Integration.StatusEffectVfx.PlayOneShot(Integration.StatusEffectVfx.CultistBlink(element, "nova"), at, player.transform.rotation, Integration.SoundVariants.Blink(element, "nova"));
@@ -103,6 +112,12 @@
 			player.RaiseSkill(Skills.SkillType.ElementalMagic);
 	}
 
+	/// <summary>
+	/// Tells the player why the blink ended without a nova. Example: a cost of 25.05 shows
+	/// "No nova: it needs 26 eitr".
+	/// </summary>
+	private static void Refuse(Player player, string reason) => player.Message(MessageHud.MessageType.TopLeft, "No nova: " + reason);
+
 	// on the dying enemy's owner: tells a killer with the talent about the kill
 	public static void OnCharacterOnDeathPrefix(Character dying, HitData lastHit)
 	{
